Printing a series by document number fails obscurely when the request cannot be met. If the last number is lower than the first, the user gets an arithmetic overflow error, or an empty result when it is lower by exactly one. If the print format has no stored query, the failure is a complaint about a missing table 0, and the same happens when supplied data has no table in it. A stored query with blank text fails just as unhelpfully. In each case the user should get a message saying what is wrong, so they can correct it. Requests that print today must be unaffected.

The by-number print builds one data set per document and sizes its array with `1 + mToNo - mFromNo`. Nothing ahead of that expression establishes that the range runs forwards. The stored query rows are read just before it and nothing looks at how many came back. Later, the load code merges `d.Tables[0]` from every data set, which takes for granted that each one has at least one table. These assumptions hold for a well-formed request and break in confusing ways for any other.

Take a range from 10 to 5. The array length works out to -4, and creating an array of negative length raises an overflow exception whose text says nothing about document numbers. A range from 6 to 5 is worse in a way, because the length is 0. That is legal, the loop body never runs, and the report receives a table with no columns and no rows. With the new check both stop at once: the first says that the last document number (5) is lower than the first (10), the second says the same with 5 and 6. A range from 5 to 5 still gives length 1 and one document.

The missing stored query is a separate route to a bad failure. If the type and format name match no row, `dtFormat` is empty, the inner loop adds nothing, and each document becomes a data set with no tables. The error only surfaces when the merge asks for table 0, by which point the real cause, an absent format definition, is out of sight. I want that detected where the rows are read, since the type and the name are both at hand there and can go into the message.

A row whose `Qry` is null or only spaces is the neighbouring case. It trims to an empty string, none of the replacements has anything to act on, and the adapter is asked to run a command with no text. That throws, but the message describes a command object and not the stored row that needs filling in. Checking each row once after reading lets the message name the `QrySub` concerned. It changes no request that prints now, because every row is run for every document and a blank one always fails.

For the reversed range I considered swapping the two numbers. It is tempting, but it guesses. Someone who types 100 to 9 may well mean 100 to 109, and a swap would quietly run the stored queries for 92 documents they did not ask for. Telling the user is cheaper and never prints the wrong thing. I put this check before the connection is created, since it needs nothing from the database.

Reading and checking the stored rows together deserves its own method, so `GenReportFormat` keeps to building the documents. The select text, the two trimmed parameters and their order move over unchanged. The only knock-on is that `query` is no longer declared at the top of `GenReportFormat`, so the loop has to declare it where it takes the row's text. The rows are read on the connection that is already open, and exceptions from the new method pass through the same `finally` that closes it.

The merge still needs its own check. The sales analysis form hands over a ready-made array of data sets, so the checks on stored rows never run for that path, and a data set without tables would still end in the table 0 error. I test `d.Tables.Count` inside the loop and say that the data supplied for the format holds no table. An empty array from that caller still goes through as it does now; I do not want to reject an input that is currently accepted just because it yields nothing.

I raise these as `InvalidOperationException` with a readable text instead of opening message boxes in the helpers. The load code probably shows the text of any exception it catches, which is worth confirming, and one place for showing errors is better than several. The exception type for a reversed range therefore differs from the overflow seen now, but this work happens when the form loads, so the callers that construct it probably never depended on the type.

I deliberately leave one case alone. A forward range whose numbers match no documents gives tables with columns but no rows, and that stays as it is. A gap in the numbering is ordinary, and whether an entirely empty range deserves a message is a different question.

Tests should pin 10 to 5 and 6 to 5 both giving the range message, and 5 to 5 and 5 to 7 giving one and three data sets. They should also cover a format name with no stored rows, a format with one good row and one blank one, where the message must name the blank row, and an array holding a data set without tables. A good format should yield the same merged rows in the same order as before.

@@ -10,6 +10,8 @@
     /// is the report of that name in the file "&lt;name&gt;.xml" of the data folder. Its rows are the
     /// query's rows, the first table of each data set, or the documents FromNo..ToNo of a series
     /// read through the stored query (type Sr, name FormatName), one data set per document.
+    /// A range that runs backwards, a format without stored query text and a data set without
+    /// tables cannot be printed; the message says which of these it is.
     /// </summary>
     public partial class frmReportDesign : Form
     {
@@ -61,7 +63,11 @@
                 {
                     DataTable dt = new DataTable(mMenu);
                     foreach (DataSet d in ds)
+                    {
+                        if (d.Tables.Count == 0)
+                            throw new InvalidOperationException("The data supplied for the print format \"" + mMenu.Trim() + "\" holds no table to print.");
                         dt.Merge(d.Tables[0]);
+                    }
                     c1Report1.DataSource.Recordset = dt;
                 }
                 else
@@ -80,20 +86,19 @@
         /// <summary>
         /// One data set per document number, as frmSalesAnalysis.GenReportFormat builds them: each
         /// holds one table per stored query row (named by QrySub), with SEQSSR, MSTARTNO and MENDNO
-        /// in the query text replaced by the series and the document's number.
+        /// in the query text replaced by the series and the document's number. The range must not
+        /// run backwards.
         /// </summary>
         private DataSet[] GenReportFormat()
         {
+            if (mToNo < mFromNo)
+                throw new InvalidOperationException("The last document number (" + mToNo.ToString() + ") is lower than the first (" + mFromNo.ToString() + ").");
+
             OleDbConnection myOleCon = new OleDbConnection("Provider=vfpoledb.1;Data Source=" + mPath + ";Collating Sequence=general;CodePage=437");
             myOleCon.Open();
             try
             {
-                string query = "Select Hdr.QRYCODE,Hdr.QryType,Hdr.QryName,Hdr.QryFormat,Dtl.QrySub,Dtl.Qry from QueryHdr Hdr inner join QueryDtl Dtl on Hdr.QryCode=Dtl.QryCode Where Hdr.QryType=? and Hdr.QryName=?";
-                OleDbDataAdapter myCommandFmt = new OleDbDataAdapter(query, myOleCon);
-                myCommandFmt.SelectCommand.Parameters.AddWithValue("QryType", mSr.Trim());
-                myCommandFmt.SelectCommand.Parameters.AddWithValue("QryName", mMenu.Trim());
-                DataTable dtFormat = new DataTable("InvDtl");
-                myCommandFmt.Fill(dtFormat);
+                DataTable dtFormat = ReadStoredQueries(myOleCon);
 
                 DataSet[] sets = new DataSet[1 + mToNo - mFromNo];
                 for (long i = mFromNo; i <= mToNo; i++)
@@ -102,7 +107,7 @@
                     foreach (DataRow dr in dtFormat.Rows)
                     {
                         DataTable dt = new DataTable(dr["QrySub"].ToString().Trim());
-                        query = dr["Qry"].ToString().Trim();
+                        string query = dr["Qry"].ToString().Trim();
                         query = query.Replace("SEQSSR", "'" + mSeries.Replace("'", "") + "'");
                         query = query.Replace("MSTARTNO", i.ToString());
                         query = query.Replace("MENDNO", i.ToString());
@@ -118,5 +123,29 @@
                 myOleCon.Close();
             }
         }
+
+        /// <summary>
+        /// The stored query rows of the format (type mSr, name mMenu). There must be at least one,
+        /// and each must have query text; otherwise the exception names what is missing.
+        /// </summary>
+        private DataTable ReadStoredQueries(OleDbConnection myOleCon)
+        {
+            string query = "Select Hdr.QRYCODE,Hdr.QryType,Hdr.QryName,Hdr.QryFormat,Dtl.QrySub,Dtl.Qry from QueryHdr Hdr inner join QueryDtl Dtl on Hdr.QryCode=Dtl.QryCode Where Hdr.QryType=? and Hdr.QryName=?";
+            OleDbDataAdapter myCommandFmt = new OleDbDataAdapter(query, myOleCon);
+            myCommandFmt.SelectCommand.Parameters.AddWithValue("QryType", mSr.Trim());
+            myCommandFmt.SelectCommand.Parameters.AddWithValue("QryName", mMenu.Trim());
+            DataTable dtFormat = new DataTable("InvDtl");
+            myCommandFmt.Fill(dtFormat);
+
+            string format = "\"" + mMenu.Trim() + "\" (type \"" + mSr.Trim() + "\")";
+            if (dtFormat.Rows.Count == 0)
+                throw new InvalidOperationException("No stored query is set up for the print format " + format + ".");
+            foreach (DataRow dr in dtFormat.Rows)
+            {
+                if (dr["Qry"].ToString().Trim().Length == 0)
+                    throw new InvalidOperationException("The stored query \"" + dr["QrySub"].ToString().Trim() + "\" of the print format " + format + " has no text.");
+            }
+            return dtFormat;
+        }
     }
 }
